A road segment's innermost row keeps one fixed sideways distance from the spline over the whole curve. Where a road widens or narrows, neighbouring segments with different distances can therefore only meet in a sudden step. It should be possible to give a row one distance for the start of its curve and another for the end, with a gradual transition that levels out at both ends. Rows built with a single distance must come out exactly as they do today, and point directions should stay square to the spline.

The evaluator stores a single `offset` and applies it to every point: `Evaluate` takes the spline's local right vector at t, multiplies it by `sideSign` and `offset`, and adds that to the point on the spline. Nothing in that expression depends on where along the curve the point lies except the spline itself. A segment set at 4 next to one set at 7 therefore jumps by 3 units at the shared joint, because the end of one curve and the start of the next have the same t but different distances.

What I need is a start distance and an end distance, blended by the position within this curve. That position is already there, buried in the expression for t as `(float)pointIndex / (pointCount - 1)`. I pull it out as `curveT`, which runs from 0 at the first point to 1 at the last, and t is then built from it in the same way as before. Blending on t itself would be wrong, since t covers the whole spline and a middle curve would only ever see a slice of the transition.

A plain linear blend closes the step but leaves a corner in the road edge where a tapering curve meets one of constant width. I ease `curveT` with `Mathf.SmoothStep` first, so the distance levels out at both ends. I could hand the two distances to `SmoothStep` directly, but it weights both ends and adds them, which can round differently from the stored value even when they are equal. `Mathf.Lerp` starts from the first value and adds a fraction of the difference, so with equal distances the difference is zero and the result is exactly that distance. Easing from 0 to 1 and then using `Lerp` keeps constant rows as they are.

Take curve 1 of 4 with five points, a start of 4 and an end of 7. Today only one number can be given, so with 4 every point sits 4 units out, including the last at t = 0.5, where the next curve may begin at 7. With the taper, point 0 is at 4, point 1 has `curveT` 0.25, eases to 0.15625 and lands at 4.46875, point 2 is at 5.5 with t = 0.375, point 3 is at 6.53125 and point 4 is at 7. If both distances are 4, all five points stay at 4.

`ProceduralRoad` already constructs this class, so the present constructor keeps its signature and passes its one offset on as both ends. A second constructor with one more float is clearer than an optional trailing argument, because the two distances then sit side by side. The sideways direction still comes from the spline's right vector and does not turn with the slanting edge; parts stacked on the row probably expect to grow square to the spline, so I state that in the comment.

Point density still follows `subdivision`, so a row of only two points has just its ends and draws the taper as a straight line. A test should pin down the first, middle and last distances of a taper on both sides, a narrowing row as well as a widening one, and equality between the two constructors when both distances match. It should also check that a curve ending at 7 meets a following curve starting at 7 in the same position.

@@ -13,7 +13,8 @@
         private readonly ISpline spline;
         private readonly int whichCurve;
         private readonly int curveCount;
-        private readonly float offset;
+        private readonly float startOffset;
+        private readonly float endOffset;
         private readonly float sideSign;
         private readonly uint pointCount;
         private readonly Matrix4x4 localToWorld;
@@ -23,11 +24,27 @@
         /// <param name="subdivision">Points per unit of curve length.</param>
         public SplineSpineExtrusionEvaluator(Transform targetLocalSpace, BSpline spline, int whichCurve,
             float offset, float subdivision, RoadDefinitionPart.Side whichSide)
+            : this(targetLocalSpace, spline, whichCurve, offset, offset, subdivision, whichSide)
+        {
+        }
+
+        /// <summary>
+        /// A row that tapers over the curve, from startOffset at its first point to endOffset at its
+        /// last. The offset levels out at both ends, so the row runs on without a corner into rows
+        /// of constant offset on the neighbouring curves. Directions stay square to the spline, they
+        /// do not turn with the slant of the row.
+        /// </summary>
+        /// <param name="startOffset">Sideways distance at the start of the curve, towards whichSide.</param>
+        /// <param name="endOffset">Sideways distance at the end of the curve, towards whichSide.</param>
+        /// <param name="subdivision">Points per unit of curve length.</param>
+        public SplineSpineExtrusionEvaluator(Transform targetLocalSpace, BSpline spline, int whichCurve,
+            float startOffset, float endOffset, float subdivision, RoadDefinitionPart.Side whichSide)
         {
             this.spline = spline;
             this.whichCurve = whichCurve;
             this.curveCount = spline.CurveCount;
-            this.offset = offset;
+            this.startOffset = startOffset;
+            this.endOffset = endOffset;
             this.sideSign = whichSide == RoadDefinitionPart.Side.Left ? -1f : 1f;
             this.localToWorld = targetLocalSpace.localToWorldMatrix;
             this.splineSpaceToLocalSpace = targetLocalSpace.worldToLocalMatrix * spline.transform.localToWorldMatrix;
@@ -42,7 +59,9 @@
 
         public void Evaluate(uint pointIndex, bool outwards, out Vector3 position, out Vector3 direction)
         {
-            var t = (whichCurve + (float)pointIndex / (pointCount - 1)) / curveCount;
+            // 0 at the first point of this curve, 1 at its last.
+            var curveT = (float)pointIndex / (pointCount - 1);
+            var t = (whichCurve + curveT) / curveCount;
             var right = spline.GetLocalRight(t);
             var dir = right;
             if (outwards)
@@ -51,6 +70,8 @@
                 dir.y = 0f;
                 dir.Normalize();
             }
+            // Ease first and Lerp after, so that equal offsets give exactly that offset.
+            var offset = Mathf.Lerp(startOffset, endOffset, Mathf.SmoothStep(0f, 1f, curveT));
             position = splineSpaceToLocalSpace.MultiplyPoint(spline.GetLocalPoint(t) + right * sideSign * offset);
             direction = splineSpaceToLocalSpace.MultiplyVector(dir * sideSign);
         }
